The six teleporter ids that carry the player across a forest (1915, 1916 and 1919 to 1922) end in silence. The screen fades out, role -1 is moved, the screen fades back in and the talk closes. Both ends of a crossing offer the same option text, so nothing tells the player that they really reached the far exit.

After a crossing, once the screen is back, role -1 should say one line confirming arrival at the other side's exit and naming that forest. Prompts, option texts, destinations, fades, declining, the flag check on 1915 and 1916, and the remaining ids should stay as they are.

The crossing branches all follow one sequence. They set two option texts, show the menu with 您需要傳送嗎？, read the selection, and on option 1 close the message, fade out, place role -1 at three fixed floats, fade back in and call StartTalk(false). The sequence stops there. The last thing the player reads is the option they picked, and what follows is a dark screen and a different patch of forest.

That matters most for the ids that come in pairs. 1915 and 1916 both offer 是，到森林另一側出口。, 1919 and 1920 both offer 是，到密林另一側出口。, and 1921 and 1922 both offer 是，到翠林另一側出口。 The wording is the same in both directions while the coordinates differ. Two exits of one forest probably look much alike, so a player who crosses gets no words to confirm that the move took place.

I considered making the option texts directional, with north and south in them. The file only hints at directions for the first pair, and for the other two I would be guessing geography from coordinates. It would also change menu wording that players already know. A line on arrival needs no such knowledge: whichever end the player starts from, the other side is where they now stand.

The line fits the existing means. The withheld path of 1915 and 1916 already has role -1 speak through GameTalk.WaitTalkMsg, yielded with StartCoroutine, and the talk is then ended by StartTalk(false). The arrival line uses the same call with the same role id, so it should look like the character's other remarks and needs nothing new from GameTalk.

Placement is the part to get right. The line has to come after the second WaitFadeTime, the one with 0f and 1.5f, because a message shown earlier would compete with a faded screen. It also has to come before StartTalk(false), since that call ends the talk that DoTalk opened. Between those two is the only spot where the player can see the new surroundings and the conversation is still running.

I could put one WaitTalkMsg into each of the six branches, but that would mean six more hand-written strings, each having to agree with the option text a few lines above it. The branches differ only in a forest name and three numbers. So I gather the crossing into one private coroutine, CrossForest, which takes exactly those four things and holds the menu, the move and the new line. Any later change to how a crossing ends then happens once.

Passing the forest name rather than two finished sentences keeps the offer and the arrival in step. The option text is built as 是，到 plus the name plus 另一側出口。, and the arrival line as 到了，這裡就是 plus the name plus 另一側的出口。 With 森林, 密林 and 翠林 the first expression gives character for character the three option texts in use now, so the menus read the same as before.

Take id 1919 with option 1. At present the player picks 是，到密林另一側出口。, the screen fades, role -1 goes to 283.5, 28.9, 189.9, the screen returns and the talk ends. With the new behaviour the same option appears, the same fade runs and role -1 lands on the same point; then role -1 says 到了，這裡就是密林另一側的出口。 and only after that does the talk end. With option 2 the selection is not 1, the coroutine finishes without moving anyone or saying anything, and DoTalk goes on to its closing StartTalk(false) as it does today.

Id 1916 is the case worth checking for the flag check. When the teleport is withheld, the branch plays its two short lines and never enters the else part, so CrossForest is not started and no false arrival is announced. When the teleport is available, role -1 goes to -8.8, 27.3, 95.5 and then names 森林. The check itself stays in DoTalk, because it belongs to 1915 and 1916 only and the other four crossings must not inherit it.

I keep the StartTalk(false) at the end of the move, although DoTalk calls it again before it finishes. One call would probably do, but the doubled call is how these paths behave today, and whether GameTalk counts on it is a separate question. I carry the remark about the double call along with it, so that the next reader does not take it for an accident of the new coroutine.

The one assumption I want checked in the running game is that WaitTalkMsg shows its message properly after CloseTalkMsg has run in the same talk. The existing withheld path speaks without a preceding close, so it does not prove this. It is probably fine, since closing the message and ending the talk are separate calls here, but it is the first thing to try by hand.

The player will notice one more message to get through before the talk ends, assuming WaitTalkMsg waits for them as its name suggests. I accept that for the crossings, where the confirmation carries information. I do not extend it to 1923 and 1924, because the comment there says their option texts differ from each other, and the first of them already names its own spot, the centre of 魂果迷境. Ids 1917 and 1918 stay out as well, since the request covers only the forest crossings.

DoTalk keeps its name, its signature and its choice of branch by id, so whatever starts it carries on as before; CrossForest is private and adds nothing for others to depend on. The comment at the top describes option 1 as ending with the fade back in, which is no longer the whole story for six ids, so it gains a sentence about the arrival line. The remarks on individual coordinates stay beside the calls that carry the numbers.

A test, or a careful manual pass, should pin down four things. Each of the six ids on option 1 ends at its present coordinates and then gives exactly one line from role -1 with the right forest name, after the fade-in. Option 2 on the same ids gives no line and no move. Ids 1915 and 1916, while withheld, still give only their two lines. Finally, 1923 ends without any arrival line, which guards against the new behaviour spreading to ids that were not meant to have it.

@@ -1,7 +1,9 @@
 /*
  * Serves as one shared teleport dialogue for several NPCs. It reads the current NPC id, and for
  * each id from 1915 to 1924 it offers a two-option menu. On option 1 it closes the message, fades
- * out, moves role -1 to fixed coordinates and fades back in. Ids 1915 and 1916 first check flags
+ * out, moves role -1 to fixed coordinates and fades back in. After a forest crossing (ids 1915,
+ * 1916 and 1919 to 1922) role -1 also says that the exit on the other side has been reached.
+ * Ids 1915 and 1916 first check flags
  * 1358 and 1401, and they withhold the menu while 1358 is set and 1401 is not. Any other id, or
  * option 2, goes straight to closing the talk.
  */
@@ -22,24 +24,9 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1915, "……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……奇怪，怎麼突然沒有作用？晚點再來看看吧。"));
 			} else {
-				GameTalk.SetTalkSelectText(1, "是，到森林另一側出口。");
-				GameTalk.SetTalkSelectText(2, "不了，我自己走。");
-				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("您需要傳送嗎？"));
-				int select = GameTalk.GetTalkSelectID();
-				if (select == 1) {
-					// CloseTalkMsg runs before the fade-out, so the move happens with the message
-					// closed and the screen faded.
-					GameTalk.CloseTalkMsg();
-					// 場景淡出
-					yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-					// Role -1, the same id that speaks the reply lines, is placed at the three
-					// given floats; changing one branch's numbers moves only that exit.
-					GameTalk.SetRolePos(-1, -2.5f, 11f, -106.1f);
-					yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-					// StartTalk(false) is also called again at the end of the method, so on this
-					// path it runs twice.
-					GameTalk.StartTalk(false);
-				}
+				// Role -1, the same id that speaks the reply lines, is placed at the three
+				// given floats; changing one branch's numbers moves only that exit.
+				yield return StartCoroutine(CrossForest("森林", -2.5f, 11f, -106.1f));
 			}
 		} else if ( ID == 1916) {
 			// This is the same gate as for 1915, and the short line here is still spoken by role
@@ -48,20 +35,9 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1915, "……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……奇怪，怎麼突然沒有作用？晚點再來看看吧。"));
 			} else {
-				GameTalk.SetTalkSelectText(1, "是，到森林另一側出口。");
-				GameTalk.SetTalkSelectText(2, "不了，我自己走。");
-				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("您需要傳送嗎？"));
-				int select = GameTalk.GetTalkSelectID();
-				if (select == 1) {
-					GameTalk.CloseTalkMsg();
-					// 場景淡出
-					yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-					// The 1916 exit uses its own coordinates, while its menu text matches the 1915
-					// branch.
-					GameTalk.SetRolePos(-1, -8.8f, 27.3f, 95.5f);
-					yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-					GameTalk.StartTalk(false);
-				}
+				// The 1916 exit uses its own coordinates, while its menu text matches the 1915
+				// branch.
+				yield return StartCoroutine(CrossForest("森林", -8.8f, 27.3f, 95.5f));
 			}
 		} else if ( ID == 1917) {
 				// From id 1917 on there is no flag gate, so the menu shows every time.
@@ -93,57 +69,13 @@
 		} else if ( ID == 1919) {
 				// Ids 1919 and 1920 share the same option text but send role -1 to different
 				// points, and so do ids 1921 and 1922.
-				GameTalk.SetTalkSelectText(1, "是，到密林另一側出口。");
-				GameTalk.SetTalkSelectText(2, "不了，我自己走。");
-				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("您需要傳送嗎？"));
-				int select = GameTalk.GetTalkSelectID();
-				if (select == 1) {
-					GameTalk.CloseTalkMsg();
-					// 場景淡出
-					yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-					GameTalk.SetRolePos(-1, 283.5f, 28.9f, 189.9f);
-					yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-					GameTalk.StartTalk(false);
-				}
+				yield return StartCoroutine(CrossForest("密林", 283.5f, 28.9f, 189.9f));
 		} else if ( ID == 1920) {
-				GameTalk.SetTalkSelectText(1, "是，到密林另一側出口。");
-				GameTalk.SetTalkSelectText(2, "不了，我自己走。");
-				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("您需要傳送嗎？"));
-				int select = GameTalk.GetTalkSelectID();
-				if (select == 1) {
-					GameTalk.CloseTalkMsg();
-					// 場景淡出
-					yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-					GameTalk.SetRolePos(-1, 259.6f, 15f, 50.2f);
-					yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-					GameTalk.StartTalk(false);
-				}
+				yield return StartCoroutine(CrossForest("密林", 259.6f, 15f, 50.2f));
 		} else if ( ID == 1921) {
-				GameTalk.SetTalkSelectText(1, "是，到翠林另一側出口。");
-				GameTalk.SetTalkSelectText(2, "不了，我自己走。");
-				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("您需要傳送嗎？"));
-				int select = GameTalk.GetTalkSelectID();
-				if (select == 1) {
-					GameTalk.CloseTalkMsg();
-					// 場景淡出
-					yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-					GameTalk.SetRolePos(-1, 32.3f, 1.7f, 78f);
-					yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-					GameTalk.StartTalk(false);
-				}
+				yield return StartCoroutine(CrossForest("翠林", 32.3f, 1.7f, 78f));
 		} else if ( ID == 1922) {
-				GameTalk.SetTalkSelectText(1, "是，到翠林另一側出口。");
-				GameTalk.SetTalkSelectText(2, "不了，我自己走。");
-				yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("您需要傳送嗎？"));
-				int select = GameTalk.GetTalkSelectID();
-				if (select == 1) {
-					GameTalk.CloseTalkMsg();
-					// 場景淡出
-					yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
-					GameTalk.SetRolePos(-1, 87.3f, 3f, 25.9f);
-					yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
-					GameTalk.StartTalk(false);
-				}
+				yield return StartCoroutine(CrossForest("翠林", 87.3f, 3f, 25.9f));
 		} else if ( ID == 1923) {
 				// Ids 1923 and 1924 differ in option text as well as in destination.
 				GameTalk.SetTalkSelectText(1, "是，到魂果迷境中心。");
@@ -177,4 +109,28 @@
 		GameTalk.StartTalk(false);
 		yield return null;;
 	}
+
+	// Offers the crossing to the exit on the other side of the named forest. The name goes into
+	// both the option text and the arrival line, so the two always speak of the same place.
+	private IEnumerator CrossForest(string forest, float x, float y, float z) {
+		GameTalk.SetTalkSelectText(1, "是，到" + forest + "另一側出口。");
+		GameTalk.SetTalkSelectText(2, "不了，我自己走。");
+		yield return StartCoroutine(GameTalk.ShowTalkSelectMenu("您需要傳送嗎？"));
+		int select = GameTalk.GetTalkSelectID();
+		if (select == 1) {
+			// CloseTalkMsg runs before the fade-out, so the move happens with the message
+			// closed and the screen faded.
+			GameTalk.CloseTalkMsg();
+			// 場景淡出
+			yield return StartCoroutine(GameTalk.WaitFadeTime(1f, 1f));
+			GameTalk.SetRolePos(-1, x, y, z);
+			yield return StartCoroutine(GameTalk.WaitFadeTime(0f, 1.5f));
+			// Both ends of a crossing share one option text, so the arrival is confirmed here,
+			// after the fade-in and before the talk ends.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "到了，這裡就是" + forest + "另一側的出口。"));
+			// StartTalk(false) is also called again at the end of DoTalk, so on this path it
+			// runs twice.
+			GameTalk.StartTalk(false);
+		}
+	}
 }
